An action assembly can name its own builder and palette item through attributes, but the name only works if it also spells out the assembly. A plain full type name is looked up in our own assembly and the core library only, so an action shipped elsewhere quietly gets the generic builder and generic palette item, with no hint why. Let a plain full name also find a type in the assembly whose action declares the attribute, including when the action inherits that attribute. Names that resolve today must keep their result, and a name that leads nowhere usable must still fall back to the generic types.

Both lookups have the same shape today. GetBuilderType passes attribute.BuilderTypeName to Type.GetType with throwOnError false, swallows FileLoadException, and uses Engine.Core.Design.ActionBuilder if the result is null or not an ActionBuilder. GetPaletteItemType does the same with attribute.ActionPaletteItemTypeName and Engine.Core.Design.ActionPaletteItem. The fallback is sensible, but it also hides a case that is not a mistake on the action author's side.

The cause is how Type.GetType treats a name without an assembly part. It searches the assembly that makes the call, and then the core library. The existing comment in GetBuilderType says exactly that. The calling assembly is the one holding UpdateActionInfo, never the one holding the action. An author who writes a correct full type name for a builder sitting right next to the action therefore gets null, and null is turned into the generic type without a word.

Take an action in an assembly called Sample.Actions whose builder attribute carries the string "Sample.Actions.CopyBuilder". Under the present lines Type.GetType returns null for it, the condition on builderType == null holds, and mBuilderType becomes the plain ActionBuilder. With the lookup extended, the first search still returns null, the name is seen to have no assembly part, Sample.Actions is searched, and CopyBuilder is what gets cached, provided it derives from ActionBuilder and can be constructed.

Now take "Sample.Actions.CopyBuilder, Sample.Actions". Today Type.GetType resolves it if the assembly loads, and the generic builder is used if it does not. That stays so. A name with an assembly part has said where to look, and searching a second place could only produce a type the author did not ask for. So the qualified form gets the one Type.GetType attempt and nothing more.

I keep Type.GetType first and add the other assembly only after it. The reverse order would be tempting, since the author's own assembly is the more natural home, but it could change what a plain name gives when it already resolves from our assembly. With this order, any plain name that yields a suitable type now yields the same type afterwards. The second search also runs when the first finds a type of the wrong base, because that case ends in the generic type today anyway.

The question of which assembly to search needs care. The obvious answer is ActionType.Assembly, but the attributes are read through TypeDescriptor, which also reports those declared on base classes. If an action in one assembly derives from an action in another and inherits its attribute, the name was written with the base's assembly in mind. So I walk up from ActionType and take the assembly of the first type that declares the attribute itself, using IsDefined with inherit set to false. The nearest declaration is also the one TypeDescriptor prefers.

TypeDescriptor can deliver attributes that no class in that chain declares, for example from an interface or a registered provider, and the attribute's Default may be in play as well. In those cases the walk ends without a hit and I use ActionType.Assembly. If that assembly has no such type, the result is null and the generic type follows as before.

Telling a qualified name from a plain one is not just a search for a comma. A generic type name such as "Sample.Builder`1[[Sample.Item, Sample]]" has commas inside its brackets, an array name can hold them too, and a backslash escapes a comma that belongs to the identifier. I therefore count bracket depth, skip the character after a backslash, and report an assembly part only for a comma at depth zero. This check matters beyond correctness of meaning, because Assembly.GetType rejects names that carry an assembly and may throw for them.

The new search must not turn a quiet fallback into an exception. Assembly.GetType throws ArgumentException for an empty name even with throwOnError false, so an empty builder name has to stop before it. It can also fail when a dependency is missing, cannot be loaded or is a bad image. I catch IOException, which covers both FileNotFoundException and FileLoadException, along with BadImageFormatException, TypeLoadException and ArgumentException, around the second search only. The first search keeps its single FileLoadException handler, so anything else it throws today still gets through.

There is one more way this could break something that works now. A builder found by the new search might be abstract, an open generic, or lack a public parameterless constructor, and builders are created through Activator. Such an action works today with the generic builder, so projects containing it probably open without trouble. I require the type found in the second search to be constructible and otherwise fall back. I do not apply that rule to the first search, since it would change which type GetBuilderType returns for names that already resolve.

Since both getters need identical rules, I put the resolution in one private method that takes the name, the attribute type and the required base type, and returns null when nothing suits. Each getter is then left with a null check and its own default type. Repeating the second search in both places would invite the two to drift apart, and the palette code already describes its fallback by pointing at the other method. Type.GetType is still called from this same assembly, so moving the call does not alter what it searches.

Asking authors to always write the assembly part would be the alternative with no code at all. It is a poor answer, because the failure gives no signal and the assembly part has to be kept in step with the assembly's name. Going further and guessing a namespace for short names like "CopyBuilder" is not something I want either. The name still has to be a full type name, and the comment on the class says so.

For callers, nothing changes in signatures or in null handling. The palette lookup still runs only when ActionPaletteItemTypeName is neither null nor empty, and inside that branch the result is never null, which matters because LibraryRegistrationActionBuilder reads DisplayName straight from what CreatePaletteItem returns. The visible difference is that some actions that showed up with the generic builder or palette item now get the one they name. Both the project loading code and the extractor go through CreateBuilderForAction, so existing projects with such actions pick up the specific builder too.

Tests should pin down a plain name found in the action's own assembly, for the builder and the palette item alike, and an action inheriting the attribute from a base in a different assembly. They should also cover the fallbacks: an unknown plain name, an empty builder name, a type of the wrong base, a builder without a public parameterless constructor, and a qualified name whose assembly does not exist. A generic name with bracketed commas is worth one case as well, since that is where a naive comma check would go wrong.

@@ -6,6 +6,9 @@
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
 	// Represents palette item information about one type of UpdateAction.
+	// The attributes of an action may name its builder and palette item types either with an
+	// assembly, or by full type name alone if the type lives in the assembly that declares the
+	// attribute.
 	class UpdateActionInfo
 	{
 		#region Static members
@@ -50,6 +53,35 @@
 			return builder;
 		} // CreateBuilderForAction
 
+		// Determines whether a type name also specifies the assembly that contains the type.
+		private static bool HasAssemblyName(string typeName)
+		{
+			// Commas inside brackets belong to generic arguments or array ranks, so only a comma
+			// outside of all brackets separates the type from its assembly.
+			int depth = 0;
+			for(int index = 0; index < typeName.Length; index++)
+			{
+				switch(typeName[index])
+				{
+					case '\\':
+						// The next character is escaped and is part of an identifier.
+						index++;
+						break;
+					case '[':
+						depth++;
+						break;
+					case ']':
+						depth--;
+						break;
+					case ',':
+						if(depth == 0)
+							return true;
+						break;
+				}
+			}
+			return false;
+		} // HasAssemblyName
+
 		#endregion
 
 		#region Construction
@@ -82,6 +114,8 @@
 		#region Methods
 
 		// Gets the type of class that can build actions of the same type that this object represents.
+		// A builder named without an assembly is also looked for in the assembly that declares the
+		// attribute.
 		public Type GetBuilderType()
 		{
 			// Only need to search the action attributes on the first call.
@@ -94,19 +128,10 @@
 					attribute = Engine.Core.ActionBuilderAttribute.Default;
 
 				// Load the type specified by the attribute.
-				Type builderType = null;
-				// Type.GetType with throwOnError false still throws FileLoadException for an
-				// unloadable assembly; that case falls back to the default builder.
-				try
-				{
-					// An unqualified name only resolves from the calling assembly or mscorlib.
-					builderType = Type.GetType(attribute.BuilderTypeName, false);
-				}
-				catch(System.IO.FileLoadException)
-				{ }
-				// If the type was not created or is otherwise invalid, use the default type.
-				if((builderType == null) ||
-					(!typeof(Engine.Core.Design.ActionBuilder).IsAssignableFrom(builderType)))
+				Type builderType = ResolveDesignType(attribute.BuilderTypeName,
+					typeof(Engine.Core.ActionBuilderAttribute), typeof(Engine.Core.Design.ActionBuilder));
+				// If the name did not lead to a suitable type, use the default type.
+				if(builderType == null)
 					builderType = typeof(Engine.Core.Design.ActionBuilder);
 
 				// Hold the type we got.
@@ -118,6 +143,8 @@
 		} // GetBuilderType
 
 		// Gets the type of class that can build palette items that represent actions of the type that this object represents.
+		// A palette item named without an assembly is also looked for in the assembly that declares
+		// the attribute.
 		public Type GetPaletteItemType()
 		{
 			// Only need to search the action attributes on the first call.
@@ -133,20 +160,12 @@
 				if(!string.IsNullOrEmpty(attribute.ActionPaletteItemTypeName))
 				{
 					// Load the type specified by the attribute.
-					Type paletteItemType = null;
-					// Same fallback as GetBuilderType: an unloadable or wrong type becomes the
-					// base ActionPaletteItem.
-					try
-					{
-						// Reached only when the attribute names a type; otherwise mPaletteItemType
-						// stays null and no item is created.
-						paletteItemType = Type.GetType(attribute.ActionPaletteItemTypeName, false);
-					}
-					catch(System.IO.FileLoadException)
-					{ }
-					// If the type was not created or is otherwise invalid, use the default type.
-					if((paletteItemType == null) ||
-						(!typeof(Engine.Core.Design.ActionPaletteItem).IsAssignableFrom(paletteItemType)))
+					// Reached only when the attribute names a type; otherwise mPaletteItemType
+					// stays null and no item is created.
+					Type paletteItemType = ResolveDesignType(attribute.ActionPaletteItemTypeName,
+						typeof(Engine.Core.ActionPaletteItemAttribute), typeof(Engine.Core.Design.ActionPaletteItem));
+					// If the name did not lead to a suitable type, use the default type.
+					if(paletteItemType == null)
 						paletteItemType = typeof(Engine.Core.Design.ActionPaletteItem);
 
 					// Hold the type we got.
@@ -160,6 +179,64 @@
 			// Return the value we found (may be null).
 			return mPaletteItemType;
 		} // GetPaletteItemType
+
+		// Finds the type that an attribute of the action type names.
+		// Returns null if the name does not lead to a type that derives from the base type.
+		private Type ResolveDesignType(string typeName, Type attributeType, Type baseType)
+		{
+			Type designType = null;
+			// Type.GetType with throwOnError false still throws FileLoadException for an
+			// unloadable assembly; that case counts as not found.
+			try
+			{
+				// An unqualified name only resolves from the calling assembly or mscorlib here.
+				designType = Type.GetType(typeName, false);
+			}
+			catch(System.IO.FileLoadException)
+			{ }
+			if((designType != null) && baseType.IsAssignableFrom(designType))
+				return designType;
+
+			// A name that specifies its assembly must not be looked for anywhere else.
+			if(string.IsNullOrEmpty(typeName) || HasAssemblyName(typeName))
+				return null;
+
+			// Any failure in this second search means the default type is used.
+			try
+			{
+				designType = GetDeclaringAssembly(attributeType).GetType(typeName, false);
+				// Only accept a type that Activator can create, so that an action never ends up
+				// worse off than with the default type.
+				if((designType != null) && baseType.IsAssignableFrom(designType) &&
+					!designType.IsAbstract && !designType.ContainsGenericParameters &&
+					(designType.GetConstructor(Type.EmptyTypes) != null))
+					return designType;
+			}
+			// Covers both FileNotFoundException and FileLoadException.
+			catch(System.IO.IOException)
+			{ }
+			catch(BadImageFormatException)
+			{ }
+			catch(TypeLoadException)
+			{ }
+			catch(ArgumentException)
+			{ }
+			return null;
+		} // ResolveDesignType
+
+		// Gets the assembly of the class that declares an attribute the action type has.
+		private Assembly GetDeclaringAssembly(Type attributeType)
+		{
+			// The attribute may be inherited from an action in another assembly, and the name it
+			// holds was written for that assembly.
+			for(Type type = ActionType; type != null; type = type.BaseType)
+			{
+				if(type.IsDefined(attributeType, false))
+					return type.Assembly;
+			}
+			// TypeDescriptor can also supply attributes that no class in the chain declares.
+			return ActionType.Assembly;
+		} // GetDeclaringAssembly
 
 		// Creates an instance of the action type the information represents.
 		public Engine.Core.UpdateAction CreateAction()
